The four gated reverb controls (gate time, release, threshold and mix) each repeat the same setup: keeping the owner, tying snapshot storage to its AutoSection and choosing the relative grouping. Nothing holds those copies together, so a change to how these controls are stored or grouped has to be made four times, and a missed one would leave a single knob behaving differently from its neighbours. That setup should live in one place, with each control stating only what is its own. Class names, constructor parameters, ranges, defaults, displays, legends and hardware updates must stay as they are.

Each of the four classes, BuilderInfo, TeltanexToken, TeltanexSet and WindowSerializer, derives directly from RealGenericFunction and carries a private block field. Each constructor assigns owner to block and then calls SetFunctions with three objects: a KnobGenericAssignerFunction, an OffsetRealSnapshotStorageGenericStorage built on owner.AutoSection, and an OffsetRelativeMasterSlaveGenericGrouping. Only the first of the three differs from class to class, and it differs only in its display mode and legends. The storage and grouping lines are the same text four times over.

That repetition is the weakness. The four knobs belong to one effect, and they are meant to be stored with the same AutoSection and to follow the same relative grouping. The code expresses that only by coincidence of four matching copies. If somebody gives three of them a different storage class and overlooks the fourth, everything still compiles, and the gated reverb ends up with one parameter that is stored differently from the rest.

I want a small abstract class, GatedReverbControl, between RealGenericFunction and the four controls. It keeps the owner and makes the single SetFunctions call. What remains in each control is its default, its two bounds, its knob and its own UpdateHardware, which are the things a reader opens these classes to find.

The obvious wish is to do everything in the base constructor, but the knob prevents it. KnobGenericAssignerFunction takes the control itself as its last argument, and C# does not allow this in a constructor initializer. So the setup has two steps: the base constructor receives the default, the bounds and the owner, and then the body of each derived constructor builds its knob and hands it to AttachKnob, which adds the storage and the grouping. The cost is that a future fifth control could forget the call, so the comment on AttachKnob says that every constructor must make it once.

I considered an abstract method that the base constructor calls to obtain the knob. That would remove the chance of forgetting, but it means a virtual call during construction, and the name, number, regularity and index would all have to be passed through the base only to come back out. I also considered passing the display mode and the legends to the base as two more arguments. That lengthens every initializer, and it separates the values from the constructor that gives them meaning. Building the knob in the derived class keeps DisplayAs and StandardLegends next to the control they describe.

Collapsing the four classes into one that is configured by arguments would go further, but it is the wrong direction. OutlineEditor creates each class by name and holds the release control in a field of type TeltanexToken, and another constructor in the program takes a TeltanexToken parameter. The distinct types are therefore relied on. With a shared base they all keep their names and their five constructor parameters, so those callers compile as they do today.

The order of work during construction deserves care, because SetFunctions may well reach back into the control. Today block is assigned first, then the knob, the storage and the grouping are created in that order, and then SetFunctions runs. In the new arrangement block is assigned in the GatedReverbControl constructor, the knob is created in the derived constructor, and AttachKnob creates the storage, then the grouping, and calls SetFunctions. The sequence is the same, so anything that SetFunctions triggers finds the owner already in place.

Take the gate-time control, which OutlineEditor creates with the name ReverbGatedGateTimeFunction and index 0. At present its initializer passes DefaultValue, 10 and 2000 to RealGenericFunction, and its body installs a time knob with ReverbGateTimeLegends, storage on the owner's AutoSection and relative grouping. Afterwards the initializer passes DefaultValue, 10, 2000 and owner to GatedReverbControl, which forwards the first three unchanged. The knob is built from the same seven arguments, and AttachKnob reads AutoSection through block, which is that same owner.

The threshold control is the useful second example because its lower bound is negative. TeltanexSet passes -60 and 0 today, and the new base constructor forwards -60 and 0 as well. I declare the two bounds as int because all eight bounds in these classes are whole numbers written as integer literals, so RealGenericFunction gets the same kind of argument it gets now and applies whatever conversion it already applies. A control that needed a fractional bound would have to widen those parameters first, which is a reasonable thing to decide when it comes up.

I make block protected and readonly in the base and keep its name. The UpdateHardware overrides reach the owner through that name, so they need no change. Readonly is safe as long as the constructors are the only places that assign the field. I leave the overrides where they are on purpose: each logs and calls the owner's updater for its own parameter, so they are part of what makes the controls differ, and folding them into the base would need another hook for little gain.

Two comments have to follow the code. The header describes storage and grouping as something each control has, which stays true, but it should now also say where they are set up. The summary on the BuilderInfo constructor says that the base receives the default value followed by the bounds, and that list is incomplete once the owner is passed too, so I extend it. The summaries above the four classes describe ranges, defaults and the owner's conversions, and none of that moves.

A test should build all four controls against one OutlineEditor and check that each still has its own range: 10 to 2000, 50 to 500, -60 to 0 and 0 to 100. It should also check that a snapshot stored and recalled through the owner's AutoSection restores all four values, and that turning a grouped knob moves its partners relatively, as before. The snapshot check matters most, since a control that missed its AttachKnob call would probably show up there first.

@@ -2,7 +2,8 @@
  * Defines the four controls that feed OutlineEditor's gated reverb. Each is a real-valued generic
  * function with its own default and range. Each has a knob assigner whose display mode (time, gain
  * or plain real) and legends suit the parameter, snapshot storage tied to the owner's AutoSection,
- * and relative grouping. UpdateHardware logs through OutlineEditor's trace source and calls the
+ * and relative grouping. GatedReverbControl sets up the storage and the grouping for all four.
+ * UpdateHardware logs through OutlineEditor's trace source and calls the
  * owner's updater for that parameter, which reads the value back and converts it.
  */
 using System.Diagnostics;
@@ -14,23 +15,43 @@
 namespace AudioServer
 {
     /// <summary>
+    /// Common part of the four gated reverb controls. It keeps the owner and gives every control the
+    /// same snapshot storage and grouping, so a control supplies only its range, knob and update.
+    /// </summary>
+    abstract class GatedReverbControl : RealGenericFunction
+    {
+        protected readonly OutlineEditor block;
+
+        protected GatedReverbControl(RealValueEventArgs defaultValue, int lowest, int highest, OutlineEditor owner) : base(defaultValue, lowest, highest)
+        {
+            block = owner;
+        }
+
+        /// <summary>
+        /// Installs the knob together with the shared storage and grouping. Every derived constructor
+        /// must call this once; the knob refers to the control, so it cannot be passed to the base.
+        /// </summary>
+        protected void AttachKnob(KnobGenericAssignerFunction knob)
+        {
+            SetFunctions(
+                knob,
+                new OffsetRealSnapshotStorageGenericStorage(this, block.AutoSection),
+                new OffsetRelativeMasterSlaveGenericGrouping(this));
+        }
+    }
+
+    /// <summary>
     /// Gate-time control with range 10 to 2000 and default 120, shown as a time; the owner writes
     /// it to GateTime as 10^(v / 100).
     /// </summary>
-    class BuilderInfo : RealGenericFunction
+    class BuilderInfo : GatedReverbControl
     {
-        private OutlineEditor block;
-
         /// <summary>
-        /// The base receives the default value followed by the lower and upper bounds.
+        /// The base receives the default value, the lower and upper bounds, and the owner.
         /// </summary>
-        public BuilderInfo(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, 10, 2000)
+        public BuilderInfo(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, 10, 2000, owner)
         {
-            block = owner;
-            SetFunctions(
-                new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsTime, StandardLegends.ReverbGateTimeLegends, this),
-                new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection),
-                new OffsetRelativeMasterSlaveGenericGrouping(this));
+            AttachKnob(new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsTime, StandardLegends.ReverbGateTimeLegends, this));
         }
         protected override void UpdateHardware()
         {
@@ -44,17 +65,11 @@
     /// Release control with range 50 to 500 and default 120, shown as a time; its default maps to
     /// about 15.85.
     /// </summary>
-    class TeltanexToken : RealGenericFunction
+    class TeltanexToken : GatedReverbControl
     {
-        private OutlineEditor block;
-
-        public TeltanexToken(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, 50, 500)
+        public TeltanexToken(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, 50, 500, owner)
         {
-            block = owner;
-            SetFunctions(
-                new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsTime, StandardLegends.DynReleaseLegends, this),
-                new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection),
-                new OffsetRelativeMasterSlaveGenericGrouping(this));
+            AttachKnob(new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsTime, StandardLegends.DynReleaseLegends, this));
         }
         protected override void UpdateHardware()
         {
@@ -69,17 +84,11 @@
     /// Threshold control with range -60 to 0 and default -30, shown as a gain. The owner writes 0
     /// at exactly -60 and 10^((v − 60) / 60) elsewhere.
     /// </summary>
-    class TeltanexSet : RealGenericFunction
+    class TeltanexSet : GatedReverbControl
     {
-        private OutlineEditor block;
-
-        public TeltanexSet(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, -60, 0)
+        public TeltanexSet(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, -60, 0, owner)
         {
-            block = owner;
-            SetFunctions(
-                new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsGain, StandardLegends.DynThresholdLegends, this),
-                new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection),
-                new OffsetRelativeMasterSlaveGenericGrouping(this));
+            AttachKnob(new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsGain, StandardLegends.DynThresholdLegends, this));
         }
         protected override void UpdateHardware()
         {
@@ -92,17 +101,11 @@
     /// <summary>
     /// Mix control with range 0 to 100 and default 100.
     /// </summary>
-    class WindowSerializer : RealGenericFunction
+    class WindowSerializer : GatedReverbControl
     {
-        private OutlineEditor block;
-
-        public WindowSerializer(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, 0, 100)
+        public WindowSerializer(string name, int number, AssignerRegularity regularity, int index, OutlineEditor owner) : base(DefaultValue, 0, 100, owner)
         {
-            block = owner;
-            SetFunctions(
-                new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsReal, StandardLegends.FxMixLegends, this),
-                new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection),
-                new OffsetRelativeMasterSlaveGenericGrouping(this));
+            AttachKnob(new KnobGenericAssignerFunction(name, regularity, number, index, DisplayAs.DisplayAsReal, StandardLegends.FxMixLegends, this));
         }
         protected override void UpdateHardware()
         {
